The sample job writes a patient, visit and sample, locks and releases the sample, and prints the stored rows. It never checks any of it. A missing order row, a read back of the wrong sample, a refusal that names some other lock, or a lock still in place after release all end with exit code 0. Someone has to read the printout by eye to notice.

The job should compare what it wrote and read back with what it built in memory, and report each mismatch. Any mismatch should give its own non-zero exit code, so the example can work as an end-to-end smoke test.

Today the job builds one visit and one sample for a fixed test patient and adds one order per test code. It writes the patient, visit and sample, each with its status checked, and then does the locking round trip. Everything after the sample write is only printed. The only exits with a non-zero code after that point are a refused first lock and a second lock that wrongly succeeds. For the release, the comment says it "Prints whether the sample still counts as locked once the lock is released". It passes the result of `LockingModel.IsLocked` straight to `Console.WriteLine`, so a lock left in place still gives exit 0. The ten `PrintRows` calls throw away what they read, and `PrintRows` itself is `void`. The caller cannot tell one stored order from two, or none.

So the weakness is that this example is the one place that drives order entry end to end, yet it proves nothing by its exit code. Program.cs returns `Jobs.Sample(args)` directly as the process exit code, so a script running the example only sees that number. Code 1 is usage and code 2 is any failure up to and including the lock refusals. Nothing covers "the writes claimed success but the database disagrees".

What the job can compare against is already in hand. `sample.orders` is the list the orders went into; the lock read uses `readSample.orders.Count`, so `sample.orders.Count` is there too. The containers and cups are already walked by the two `foreach` loops that print `cont_id` and `cup_id`. I will count in those loops rather than assume the collections have a `Count` property, since the file only ever enumerates them. The patient, visit and sample queries each select by their key, so each must return exactly one row.

For the lock section, `LockAndReadSample` hands back `read` and `readSample`. These should be the patient with the MRN just taken from `AutoNumberModel` and the sample with the accession just assigned. The read sample should also carry as many orders as the in-memory sample. On refusal, the comment says `refused` holds the lock already in place and that its `Lockedby` names the holder. So `refused.Lockid` and `refused.Lockedby` should equal those of `held`, the lock user 1 got. I compare them to `held` rather than to a literal 1. That keeps me from guessing the type of `Lockedby`, and it is a stricter statement: the refusal names exactly the lock that is held. After `releaseLock(held)`, `IsLocked` must report false.

How failures are handled matters. I do not want the first mismatch to return early. The row checks sit inside the `using` block, and when something is wrong, seeing every mismatch at once is far more useful than seeing one. So I keep a `failures` counter in `Sample`. A small private helper prints a line for each failing check and increments the counter through a `ref` parameter. At the end the job prints how many checks failed and returns 3, or prints that all checks passed and returns 0. I use a fresh code rather than reusing 2, because 2 already means "a step refused" and is returned before anything is compared. Keeping them apart lets a caller tell a refused operation from data that came back wrong. The existing returns of 1 and 2 and their messages stay as they are.

The helper takes the expected and actual values as `object` and compares them with `object.Equals`. The values are mixed: MRN and accession strings, row counts as `int`, lock ids and holders of whatever type `LockingDto` uses, and a `bool` from `IsLocked`. A static equality over boxed values handles all of them without my having to know those types. Every pair I compare has the same type on both sides. Row counts and `orders.Count` and my loop counters are all `int`, and the lock fields come from the same `LockingDto` type. So boxing does not produce a false mismatch such as an `int` against a `long`. The helper prints nothing on success. The printout of a good run stays as it is except for one final line, so the row dump stays readable.

`PrintRows` changes from `void` to returning `dt.Rows.Count`. It is private, so no other file depends on its signature. The calls whose counts I do not check (soutlist, results, ctests, cresults) ignore the return value as before. I have no in-memory figure for them. How many result rows or output-list rows a test produces depends on the test setup, which the job does not know. Forcing a number there would make the check wrong for some tests. Their rows are still printed as today.

The order of the queries does not change, and neither does the `@Sid` arrangement. The samples query still adds `@Sid` through `SetAndAdd`, and the later queries still rely on it. The only difference is that some calls are now wrapped in the check. C# evaluates the arguments left to right: the expected literal or count first, then the `PrintRows` call, which prints its rows before the helper runs. A failure line therefore appears just after the rows it concerns. I add a sentence to the comment in the `using` block to say the counts are checked, and keep the part about `@Sid`.

The release line changes shape slightly. The result of `IsLocked` goes into a local, which is both printed in the same "released: locked {0}" text as now and checked against false. The printed text for a good run stays identical. The comment above it gains a clause saying that a lock still held counts as a failed check.

The file header and the `Sample` summary both describe the job as printing the stored rows. They need a mention of the checks and of exit code 3, or they go stale. The `PrintRows` summary needs to say it returns the row count.

Take a run with two test codes that are both accepted, where the stored data is right. It writes the patient, visit and sample, and prints the MRN line, the containers and cups, and the lock lines. It prints "released: locked False" and the rows. Today it then returns 0. With the checks, every comparison holds, so it prints "all checks passed" and still returns 0. Now suppose the sample write stores only one of the two orders while `SampleModel.Status` is not an error. Today the orders section shows a single row and the run exits 0. The lock read shows "1 orders" with nothing flagging it. With the checks, the read back prints "check read back orders failed: expected 2, got 1". After the orders rows, "check orders rows failed: expected 2, got 1" is printed. The run ends with "2 check(s) failed" and returns 3.

A lock that survives release is the other case. Today it shows as "released: locked True" followed by exit 0. Now it adds "check locked after release failed: expected False, got True" and the run exits 3.

An empty container or cup list is an edge case worth thinking about. If a test needs no container, the loop counts zero, the container query returns zero rows, and the check passes. That is right, because I compare against what the sample held, not against a minimum. A repeated test code is another. Whether `AddOrderToSample` refuses it or adds a second order, `sample.orders.Count` is what the job built, so the orders check follows it either way. It does not assume one order per argument.

A test should pin down the exit codes. A normal run with valid codes returns 0 and ends with "all checks passed". A run against a database that drops an order, or keeps a lock after release, returns 3 and prints a failure line naming the check. Usage errors still return 1, and unknown tests or refused writes still return 2 with their existing messages.

@@ -3,8 +3,10 @@
  * is signed in at the location's facility. A visit and a sample with one order per test code are
  * then built in memory. Only when every test is accepted are the patient, the visit and the sample
  * written, in that order, and each write's status is checked. The stored sample is then locked by
- * user 1, refused to user 2 and released. PrintRows reads each table back through one
- * MySqlClientProxy, and the later queries share its @Sid parameter.
+ * user 1, refused to user 2 and released, and the read back, the refusal and the release are
+ * checked. PrintRows reads each table back through one MySqlClientProxy, and the later queries
+ * share its @Sid parameter. The row counts it returns are checked against what was written, and
+ * any failed check makes the run exit 3 once every check has been printed.
  */
 using System;
 using System.Data;
@@ -22,7 +24,10 @@
         /// containers, cups); PatientModel, VisitModel and SampleModel write them, taking the MRN,
         /// visit, accession, container and cup numbers from AutoNumberModel. Then the
         /// sample is locked and read back by user 1 (LockingModel.LockAndReadSample), user 2's lock
-        /// is refused, the lock is released, and the stored rows are printed.
+        /// is refused, the lock is released, and the stored rows are printed and counted. A patient,
+        /// visit or sample row count other than one, an order, container or cup count other than the
+        /// sample's, a read back of another patient or sample, a refusal naming another lock or a
+        /// lock left after release is a failed check, and the run then exits 3 after all checks.
         /// </summary>
         public static int Sample(string[] args)
         {
@@ -106,10 +111,21 @@
                 return 2;
             }
             Console.WriteLine("mrn {0}, visit {1}, accession {2}", patient.pt_mrn, visit.v_id, sample.s_accno);
+            // The containers and cups are counted as they are printed, for the row checks below.
+            int containers = 0, cups = 0;
             foreach (SampleContainerDto c in sample.containerList)
+            {
                 Console.WriteLine("container {0}", c.cont_id);
+                containers++;
+            }
             foreach (CupDto c in sample.cuplist)
+            {
                 Console.WriteLine("cup {0}", c.cup_id);
+                cups++;
+            }
+            // Failed checks are counted rather than ending the run, so every check is printed
+            // before the exit code is decided.
+            int failures = 0;
 
             // User 1 locks the stored sample by its accession and gets back the patient, the
             // sample and the lock as read. A refusal exits 2.
@@ -119,6 +135,11 @@
                 return 2;
             }
             Console.WriteLine("locked by user 1 (lock {0}): {1}, {2} orders", held.Lockid, read.FullName, readSample.orders.Count);
+            // The read back has to be the sample just written, for the patient just numbered, with
+            // as many orders as were added to it.
+            Check("read back mrn", patient.pt_mrn, read.pt_mrn, ref failures);
+            Check("read back accession", sample.s_accno, readSample.s_accno, ref failures);
+            Check("read back orders", sample.orders.Count, readSample.orders.Count, ref failures);
             // A second lock by user 2 must be refused, and a success makes the run fail with 2. On
             // refusal, refused holds the lock already in place, and its Lockedby names the holder.
             if (LockingModel.LockAndReadSample(sample.s_accno, new UserDto { UID = 2 }, out read, out readSample, out LockingDto refused))
@@ -127,36 +148,51 @@
                 return 2;
             }
             Console.WriteLine("user 2 refused: locked by user {0}", refused.Lockedby);
+            // The refusal has to name the lock user 1 holds, not some other one.
+            Check("refused lock id", held.Lockid, refused.Lockid, ref failures);
+            Check("refused lock holder", held.Lockedby, refused.Lockedby, ref failures);
             LockingModel.releaseLock(held);
-            // Prints whether the sample still counts as locked once the lock is released.
-            Console.WriteLine("released: locked {0}", LockingModel.IsLocked(sample.s_accno, LockType.LSample));
+            // Prints whether the sample still counts as locked once the lock is released, and a
+            // lock still in place is a failed check.
+            bool stillLocked = LockingModel.IsLocked(sample.s_accno, LockType.LSample);
+            Console.WriteLine("released: locked {0}", stillLocked);
+            Check("locked after release", false, stillLocked, ref failures);
 
             using (MySqlClientProxy dbSQL = new MySqlClientProxy())
             {
                 // The first three queries add @Mrn, @Vid and @Sid with SetAndAdd and put its
                 // return into the SQL text. The queries after them name @Sid without adding it, so
                 // they depend on it staying set on this same proxy and on running after the
-                // samples query.
-                PrintRows(dbSQL, "SELECT pt_mrn, pt_lname, pt_fname FROM patient WHERE pt_mrn = " + dbSQL.SetAndAdd("@Mrn", patient.pt_mrn, dbSQL));
-                PrintRows(dbSQL, "SELECT v_id, v_ptmrn FROM visit WHERE v_id = " + dbSQL.SetAndAdd("@Vid", visit.v_id, dbSQL));
-                PrintRows(dbSQL, "SELECT s_id, s_accno, s_visit, s_status FROM samples WHERE s_id = " + dbSQL.SetAndAdd("@Sid", sample.s_id, dbSQL));
+                // samples query. The patient, visit and sample have to come back as one row each,
+                // and the orders, containers and cups as many rows as the sample held; the other
+                // tables are only printed.
+                Check("patient rows", 1, PrintRows(dbSQL, "SELECT pt_mrn, pt_lname, pt_fname FROM patient WHERE pt_mrn = " + dbSQL.SetAndAdd("@Mrn", patient.pt_mrn, dbSQL)), ref failures);
+                Check("visit rows", 1, PrintRows(dbSQL, "SELECT v_id, v_ptmrn FROM visit WHERE v_id = " + dbSQL.SetAndAdd("@Vid", visit.v_id, dbSQL)), ref failures);
+                Check("samples rows", 1, PrintRows(dbSQL, "SELECT s_id, s_accno, s_visit, s_status FROM samples WHERE s_id = " + dbSQL.SetAndAdd("@Sid", sample.s_id, dbSQL)), ref failures);
                 PrintRows(dbSQL, "SELECT so_devid, so_outtype, so_dt FROM soutlist WHERE so_sid = @Sid");
-                PrintRows(dbSQL, "SELECT o_id, o_vid, o_testid, o_containerid, o_status FROM orders WHERE o_sid = @Sid");
-                PrintRows(dbSQL, "SELECT cont_idx, cont_id, cont_contid FROM container WHERE cont_sid = @Sid");
+                Check("orders rows", sample.orders.Count, PrintRows(dbSQL, "SELECT o_id, o_vid, o_testid, o_containerid, o_status FROM orders WHERE o_sid = @Sid"), ref failures);
+                Check("container rows", containers, PrintRows(dbSQL, "SELECT cont_idx, cont_id, cont_contid FROM container WHERE cont_sid = @Sid"), ref failures);
                 PrintRows(dbSQL, "SELECT r_id, r_rsid, r_status FROM results WHERE r_sid = @Sid");
-                PrintRows(dbSQL, "SELECT cup_idx, cup_id, cup_wid, cup_status FROM cups WHERE cup_sid = @Sid");
+                Check("cups rows", cups, PrintRows(dbSQL, "SELECT cup_idx, cup_id, cup_wid, cup_status FROM cups WHERE cup_sid = @Sid"), ref failures);
                 PrintRows(dbSQL, "SELECT ct_cup, ct_oid, ct_tsid FROM ctests WHERE ct_cup IN (SELECT cup_idx FROM cups WHERE cup_sid = @Sid)");
                 PrintRows(dbSQL, "SELECT cr_cup, cr_rid, cr_rsid FROM cresults WHERE cr_cup IN (SELECT cup_idx FROM cups WHERE cup_sid = @Sid)");
             }
+            if (failures > 0)
+            {
+                Console.WriteLine("{0} check(s) failed", failures);
+                return 3;
+            }
+            Console.WriteLine("all checks passed");
             return 0;
         }
 
         /// <summary>
         /// Prints each row as the table name followed by column=value pairs, and prints nothing for
         /// an empty result. The table name is the word after the first " FROM ", so the ctests
-        /// query, despite its nested SELECT, is labelled ctests.
+        /// query, despite its nested SELECT, is labelled ctests. Returns the number of rows read, so
+        /// the caller can check it.
         /// </summary>
-        private static void PrintRows(MySqlClientProxy dbSQL_, string query_)
+        private static int PrintRows(MySqlClientProxy dbSQL_, string query_)
         {
             DataTable dt = dbSQL_.DtQuery(query_);
             string table = query_.Substring(query_.IndexOf(" FROM ") + 6).Split(' ')[0];
@@ -167,6 +203,19 @@
                     Console.Write(" {0}={1}", col.ColumnName, dr[col]);
                 Console.WriteLine();
             }
+            return dt.Rows.Count;
+        }
+
+        /// <summary>
+        /// Compares a stored or read back value with the one the job expects. A match prints
+        /// nothing; a mismatch prints the check with both values and counts it in failures_.
+        /// </summary>
+        private static void Check(string what_, object expected_, object actual_, ref int failures_)
+        {
+            if (object.Equals(expected_, actual_))
+                return;
+            Console.WriteLine("check {0} failed: expected {1}, got {2}", what_, expected_, actual_);
+            failures_++;
         }
     }
 }
